Timers that come due in the same frame fire in whatever order the scheduler happens to store them, not in the order their time ran out. After a long frame, a two-second timeout can fire ahead of a one-second timer whose callback would have stopped it. Callbacks in one frame should run earliest due first, and in start order when they are due at the same moment. Next-frame timers count as due when the frame begins. A callback that throws should no longer cost other timers that frame's time. Each timer still fires at most once a frame.

Update copies the keys of m_Timers into m_UpdatingIds and walks that list once. For each id it adds the frame's time, checks whether the interval is reached, and calls the callback straight away. The order of callbacks within a frame is therefore the order in which the dictionary yields its keys. Nothing in the loop compares how long ago two timers ran out, so the result is only right when storage order and due order happen to agree.

The dictionary gives no promise about that order. In practice it yields entries as they were inserted until something is removed, and then a new entry takes over the freed slot. Since every one-shot timer is removed when it fires, slots are reused all the time. With ids 1, 2 and 3 stored, removing 1 and starting 4 typically gives 4, 2, 3. If 2 and 4 both have a one-second interval and 2 started a tenth of a second earlier, a frame that carries both past their interval calls 4 first.

This matters because the comment on Update promises that a timer stopped by an earlier callback in the same frame does not fire. That promise is only useful if "earlier" follows time. Take a timeout of 2 seconds with id 1 and a step of 1 second with id 2, started together, where the step's callback stops the timeout. Both stand at 0.5 when a frame of 2.0 seconds arrives. The present loop reaches id 1 first, raises it to 2.5, sees that 2.5 is not below 2 and fires the timeout. Only then does the step run, too late to stop anything.

The cause is that advancing and firing share one pass: when the first callback runs, the later timers have not been advanced, so the loop cannot know which was due first. I want to separate the two. One pass advances every timer and gathers those that are due, the gathered list is sorted, and a second pass fires them. In the example the timeout is overdue by 0.5 and the step by 1.5, so the step goes first, the timeout is gone from m_Timers by the time its turn comes, and it is skipped.

Sorting the ids alone would be a smaller change, but it only restores start order, and the timeout in the example was started first, so it would still win. A sorted container keyed by absolute due time would also work, but it needs a running clock and a re-insertion for each loop turn. The data already holds elapsed and interval, and their difference says how long ago a timer came due, so sorting just the due timers by that value is enough.

Next-frame timers have no meaningful interval, so they need a defined place. They are waiting for the frame to begin, which makes them overdue by the whole deltaTime. That puts them level with a zero-second timer started in the previous frame and ahead of any timer whose interval runs out partway through this frame. A looping timer that is still catching up from a long frame can be overdue by more than deltaTime and goes before them, which is also right in terms of time.

Equal values need a tie-break, because List.Sort is not stable. Two timers started in the same frame with the same interval accumulate the same additions, so their difference is identical, and the id then decides. Ids come from s_LastId, which only counts up, so the lower id is the one started first. For that each TimerData has to carry its id, which StartTimer can set as soon as the number is drawn. Timers with different intervals that should meet at the same instant may still differ by float rounding, and I accept that.

The firing pass has to check m_Timers again before each call, since a callback may have stopped a timer that is already in the gathered list. The removal of a one-shot and the subtraction for a loop stay in that pass, directly before the callback. A due timer that has not had its turn thus still counts as active, and a callback started from inside the pass is not counted until the next frame because the gathering is already over.

Loops keep their limit of one call per frame. A 1-second loop that meets a 3.5-second frame fires once, is left at 2.5 and catches up over the following frames, just as now. Its later turns are therefore not interleaved with other timers inside the long frame; only its oldest outstanding turn takes part in the order. A loop with interval zero never reduces its elapsed time, so it sorts towards the front, which suits a timer that is always due.

There is one more visible effect. Today an exception from a callback leaves Update in the middle of the walk, and every timer after it misses that frame's deltaTime. With the time added up front, nobody loses it, and due timers that were not reached remain in m_Timers and fire in the next frame. I do not catch the exception, so it surfaces as before. Known callers use one-second repeating timers for countdown displays and a fifteen-second repeating one for download timeouts; both keep their count and pace.

The pass runs every frame, so the comparison is held in a static field rather than converted from a method on each call, and sorting is skipped below two due timers. Tests should pin down the timeout case above, start order for equal timers after an earlier one has been removed, a next-frame timer against one that runs out mid-frame, and a throwing callback that leaves another timer's elapsed time intact.

@@ -19,6 +19,11 @@
 			public Callback callback;
 			public bool loop;
 			public bool nextFrame;
+			public int id;
+			/// <summary>
+			/// How long ago the timer came due, set in the frame in which it is due.
+			/// </summary>
+			public float overdue;
 		}
 
 		/// <summary>
@@ -27,7 +32,12 @@
 		private static int s_LastId = 0;
 
 		private Dictionary<int, TimerData> m_Timers = new Dictionary<int, TimerData>();
-		private List<int> m_UpdatingIds = new List<int>();
+		private List<TimerData> m_DueTimers = new List<TimerData>();
+
+		/// <summary>
+		/// Kept in a field, so sorting does not allocate a delegate every frame.
+		/// </summary>
+		private static readonly System.Comparison<TimerData> s_DueOrder = CompareDue;
 
 		protected override void InitSingleton()
 		{
@@ -46,6 +56,7 @@
 			data.loop = loop && !nextFrame;
 			data.nextFrame = nextFrame;
 			s_LastId++;
+			data.id = s_LastId;
 			m_Timers.Add(s_LastId, data);
 			return new Timer(s_LastId);
 		}
@@ -61,29 +72,20 @@
 		}
 
 		/// <summary>
-		/// A timer fires at most once a frame. Timers started by a callback are first counted in the
-		/// next frame, and a timer stopped by an earlier callback in the same frame does not fire.
+		/// A timer fires at most once a frame. Timers due in the same frame fire in the order in which
+		/// they came due, then in the order in which they were started. Timers started by a callback
+		/// are first counted in the next frame, and a timer stopped by an earlier callback in the same
+		/// frame does not fire.
 		/// </summary>
 		void Update()
 		{
-			float deltaTime = Time.deltaTime;
-			m_UpdatingIds.Clear();
-			m_UpdatingIds.AddRange(m_Timers.Keys);
-			for (int i = 0; i < m_UpdatingIds.Count; i++)
+			CollectDueTimers(Time.deltaTime);
+			for (int i = 0; i < m_DueTimers.Count; i++)
 			{
-				int id = m_UpdatingIds[i];
-				TimerData data;
-				if (!m_Timers.TryGetValue(id, out data))
+				TimerData data = m_DueTimers[i];
+				if (!m_Timers.ContainsKey(data.id))
 				{
 					continue;
-				}
-				if (!data.nextFrame)
-				{
-					data.elapsed += deltaTime;
-					if (data.elapsed < data.interval)
-					{
-						continue;
-					}
 				}
 				if (data.loop)
 				{
@@ -91,7 +93,7 @@
 				}
 				else
 				{
-					m_Timers.Remove(id);
+					m_Timers.Remove(data.id);
 				}
 				if (data.callback != null)
 				{
@@ -99,5 +101,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Advances every timer before any callback runs, and fills m_DueTimers in firing order.
+		/// A nextFrame timer counts as due since the start of the frame.
+		/// </summary>
+		private void CollectDueTimers(float deltaTime)
+		{
+			m_DueTimers.Clear();
+			foreach (TimerData data in m_Timers.Values)
+			{
+				if (data.nextFrame)
+				{
+					data.overdue = deltaTime;
+				}
+				else
+				{
+					data.elapsed += deltaTime;
+					if (data.elapsed < data.interval)
+					{
+						continue;
+					}
+					data.overdue = data.elapsed - data.interval;
+				}
+				m_DueTimers.Add(data);
+			}
+			if (m_DueTimers.Count > 1)
+			{
+				m_DueTimers.Sort(s_DueOrder);
+			}
+		}
+
+		private static int CompareDue(TimerData a, TimerData b)
+		{
+			int order = b.overdue.CompareTo(a.overdue);
+			return order != 0 ? order : a.id.CompareTo(b.id);
+		}
 	}
 }
